Barcode labels spend a full Code 128 symbol on every character, even when the code is nothing but digits. Numeric manufacturer codes and our own codes that end in a long number come out with thinner bars than they need, on a label whose bar area has a fixed width. Thin bars are harder for a cheap scanner to read, above all at a reduced scale. Labels should pack long digit runs the way Code 128 allows, and scan to exactly the same text. Anything else asking for the module pattern of a text must keep getting today's pattern unless it opts in.

`ModulosCode128` builds the whole symbol in code set B: it starts with 104, adds one value per character as `ch - 32`, then the modulo 103 check value and the stop. That is correct and scannable, but it ignores code set C, where one symbol carries two digits. The cost falls on exactly the content that product barcodes tend to have, long runs of digits.

The cost matters because of how `DibujarBarras` works. It divides `caja.Width` by the number of modules, so the box is fixed and each extra symbol makes every bar thinner. Fewer modules for the same text translate directly into wider bars, with no change to the label size or layout.

Take a thirteen-digit code such as 7501234567893. Today it is start, thirteen characters, check and stop. With eleven modules per symbol and thirteen for the stop, that makes 178 modules. Packed, it becomes 105, then 75, 1, 23, 45, 67 and 89, then 100 to return to set B, then 19 for the final 3, a check value of 92 and the stop. That is 123 modules, so each bar is about 45 percent wider in the same box.

A mixed code gains as well. FA00000012 takes 145 modules today. Packed, it is 104, 38, 33, then 99 to move to set C, then 0, 0, 0 and 12, a check value of 74 and the stop, which comes to 112 modules. The scanner still returns the same ten characters, because the changes of set are not part of the data.

I could simply make `ModulosCode128` always pack. But it is public, and the digital client cards also call it with just the content, so their drawing would change without anyone asking for it. An optional `compacto` parameter that defaults to false leaves that call compiling and producing the same modules, while `DibujarBarras` asks for the packed form. I prefer that to a second public method, since the check value, the stop and the expansion into bars are common to both forms.

Packing only pays when the run is long enough to cover the change symbols. In the middle of a text, entering and leaving set C costs two symbols, so four digits only break even and six is the first length that gains. At the start, the start symbol itself picks the set, and at the end there is nothing to return to, so four digits are enough at either edge. Those are the two thresholds in `ValoresCompactos`. A code of just two digits would also fit set C, but I leave it in set B: the bars are already wide there and it would need a rule of its own.

Odd runs need care, because set C only takes pairs. At the beginning of the text I pack the pairs first and leave the last digit for set B. Anywhere else the first digit goes out in set B, and the next turn of the loop sees an even run. A middle run of seven therefore becomes one digit plus six packed, and a final run of five becomes one plus four. After a packed run the return to set B is added only if text remains, so a fully numeric code of even length never carries a useless change symbol.

The check value has to follow the start symbol. Today the sum begins at `InicioB`, which would be wrong for a symbol that starts with 105, so it now begins at `valores[0]`. For the plain form that is still 104, and an empty text still yields start, check and stop in both forms, because the value list is created with the start symbol already in it. Digit detection compares against '0' to '9' explicitly, since `char.IsDigit` accepts other Unicode digits that would break the pair arithmetic.

The control values now serve more than one method, so they become class constants instead of locals. Two comments would also become false or incomplete: the one on `EsValidoParaBarras`, which speaks only of set B, and the summary of `ModulosCode128`, which promises one symbol per character. The admissible characters do not change, because set C only represents digits that set B already admits.

A test should pin the plain call first: the modules for a given text with the default argument must match the present ones. Then it should check that the two examples give 123 and 112 modules with `compacto: true`, and cover the boundaries: three and four digits at an edge, five and six in the middle, odd runs at the start and at the end, and a text without digits, which must give the same modules either way. Decoding the packed modules back to the original text would be the strongest check, and scanning one printed label of each kind is still worth doing by hand.

@@ -21,6 +21,12 @@
     // A4 menos 10 mm de margen por lado.
     private const double HojaAnchoMm = 210, HojaAltoMm = 297, MargenMm = 10;
 
+    // Símbolos de control de Code 128: los inicios, los cambios de juego a mitad de código y la parada.
+    private const int InicioB = 104, InicioC = 105, CambioC = 99, CambioB = 100, Parada = 106;
+
+    // Dígitos seguidos a partir de los que compensa el juego C: en un extremo del texto y en medio.
+    private const int MinDigitosExtremo = 4, MinDigitosMedio = 6;
+
     private static float Pt(double mm) => (float)(mm * 72 / 25.4);
 
     /// <summary>Documentos\PelriVik\Etiquetas, creada si falta.</summary>
@@ -72,7 +78,7 @@
         return esQr ? $"PELRIVIK:ACC:{p.Id}" : $"FA{p.Id:D8}";
     }
 
-    /// <summary>Code 128 (juego B) sólo lleva ASCII imprimible; un código muy largo ya no se lee en la etiqueta.</summary>
+    /// <summary>Code 128 (juegos B y C) sólo lleva ASCII imprimible; un código muy largo ya no se lee en la etiqueta.</summary>
     public static bool EsValidoParaBarras(string contenido, out string motivo)
     {
         if (string.IsNullOrEmpty(contenido)) motivo = "no tiene código para el código de barras.";
@@ -172,7 +178,8 @@
 
     private static void DibujarBarras(SKCanvas c, string contenido, SKRect caja, SKColor color)
     {
-        var modulos = ModulosCode128(contenido);
+        // La caja es fija: cuantos menos módulos, más anchas las barras y mejor se leen.
+        var modulos = ModulosCode128(contenido, compacto: true);
         var celda = caja.Width / modulos.Count;
         using var pintura = new SKPaint { Color = color, Style = SKPaintStyle.Fill, IsAntialias = false };
         for (var i = 0; i < modulos.Count;)
@@ -185,15 +192,15 @@
     }
 
     /// <summary>
-    /// Módulos de un Code 128 (juego B) del texto, de izquierda a derecha (true = barra): inicio B,
-    /// un símbolo por carácter, el dígito de control (módulo 103) y la parada. Sin zona de silencio.
+    /// Módulos de un Code 128 del texto, de izquierda a derecha (true = barra): el inicio, los símbolos
+    /// del texto, el dígito de control (módulo 103) y la parada. Sin zona de silencio.
     /// </summary>
-    public static List<bool> ModulosCode128(string contenido)
-    {
-        const int InicioB = 104, Parada = 106;
-        var valores = new List<int> { InicioB };
-        valores.AddRange(contenido.Select(ch => ch - 32));
-        var control = InicioB;
+    /// <param name="compacto">false: todo en juego B, un símbolo por carácter; true: las series largas
+    /// de dígitos van en juego C, dos por símbolo. El texto leído es el mismo.</param>
+    public static List<bool> ModulosCode128(string contenido, bool compacto = false)
+    {
+        var valores = compacto ? ValoresCompactos(contenido) : ValoresJuegoB(contenido);
+        var control = valores[0];
         for (var i = 1; i < valores.Count; i++) control += valores[i] * i;
         valores.Add(control % 103);
         valores.Add(Parada);
@@ -209,6 +216,45 @@
             }
         }
         return modulos;
+    }
+
+    /// <summary>Inicio B y un símbolo por carácter.</summary>
+    private static List<int> ValoresJuegoB(string contenido) => [InicioB, .. contenido.Select(ch => ch - 32)];
+
+    /// <summary>
+    /// Inicio y símbolos del texto con las series largas de dígitos en juego C (un símbolo por pareja)
+    /// y el resto en juego B. Nunca sale más largo que todo en juego B.
+    /// </summary>
+    private static List<int> ValoresCompactos(string contenido)
+    {
+        var valores = new List<int> { InicioB };
+        for (var i = 0; i < contenido.Length;)
+        {
+            var digitos = DigitosSeguidos(contenido, i);
+            var enExtremo = i == 0 || i + digitos == contenido.Length;
+            var compensa = digitos >= (enExtremo ? MinDigitosExtremo : MinDigitosMedio);
+            // Una serie impar suelta un dígito en juego B: el último si abre el texto, si no el primero.
+            if (!compensa || (i > 0 && digitos % 2 != 0))
+            {
+                valores.Add(contenido[i++] - 32);
+                continue;
+            }
+
+            if (i == 0) valores[0] = InicioC;
+            else valores.Add(CambioC);
+            for (var fin = i + digitos / 2 * 2; i < fin; i += 2)
+                valores.Add((contenido[i] - '0') * 10 + (contenido[i + 1] - '0'));
+            if (i < contenido.Length) valores.Add(CambioB);
+        }
+        return valores;
+    }
+
+    /// <summary>Cuántos dígitos (0–9) hay seguidos a partir de una posición.</summary>
+    private static int DigitosSeguidos(string texto, int desde)
+    {
+        var fin = desde;
+        while (fin < texto.Length && texto[fin] is >= '0' and <= '9') fin++;
+        return fin - desde;
     }
 
     /// <summary>Anchos barra/espacio de cada símbolo de Code 128 (0–105; 106 es la parada, con su barra final).</summary>
